The prefab ZDO collector can only be advanced a few steps at a time. That suits a scan spread over frames, but not code that needs the full list before it goes on: such a caller has to reset the collector, call it in a loop and invent its own limit on the number of calls. Let a caller ask for one whole scan in a single call, starting fresh and dropping any half-done cycle. The call must always come back, using the full object scan if the stepwise one never reports completion. Existing incremental use must behave exactly as it does now.

The collector offers one way forward, `Collect`, and its allowance is fixed: `IterationsPerFrame` is 8, and the loop over the iterative scan compares against that constant directly. The doc on the constant says what follows, namely that `Collect` yields and returns false once those calls are used up. For a scan spread over frames that is the right contract, because the caller simply comes back later.

It is the wrong contract for code that needs the answer now. I know of a caller in the program that does this by hand: it spins on `Collect` in an empty loop with a guard of 1000000 passes. The guard has to live in the caller because the collector has no notion of running to the end. If a guard like that runs out, `Found` holds a partial list and nothing in the loop itself says so. The knowledge of how to finish a cycle, and what to do when it will not finish, belongs in the collector.

The cause is small: the allowance is baked into the loop instead of being handed to it. So I move the body of `Collect` into a private `Advance` that takes the number of iterations, and leave `Collect` as a one-line call passing `IterationsPerFrame`. Its signature, its return value and its eight steps stay as they are. Beside it I add `CollectAll`, which calls `Reset` and then `Advance` with a much larger allowance.

Simply raising the constant would be shorter, but it would push the cost of a long scan onto every per-frame user. An optional count on `Collect` would also work, yet each blocking caller would still have to choose a number and handle a false result, which is the awkwardness I want to end. Going straight to the object dictionary for a blocking scan is tempting too, since that is a single enumeration, but the class treats it as the fallback, and its comment admits that a missing field leaves `Found` empty while the cycle still counts as complete. The iterative scan should stay the first choice.

A blocking call needs a ceiling, otherwise a scan that never reports completion would hang the game. I set `IterationsPerWholeCycle` to 1000000. If `Advance` returns false after that many steps, the list may be partial, so `CollectAll` does not hand it out; it runs the dictionary scan instead. For that the fallback has to be callable by itself, so I lift it into `ScanObjectsById`, which still begins by clearing `Found` and ends by setting `_collecting` to false. `Advance` calls it and returns true, as the old tail does.

Take a scan that reports completion on its 20th step. Today the first `Collect` makes 8 steps and returns false, the second makes 8 more and returns false, and the third makes the last 4 and returns true. That stays so. `CollectAll` makes all 20 steps in one call and returns with `Found` filled. Now take a scan that never reports completion: today `Collect` returns false however often it is called, while `CollectAll` stops after 1000000 steps, discards what was gathered and fills `Found` from the dictionary.

Sharing an instance between both styles deserves a thought. Because `CollectAll` resets first, a cycle that `Collect` left half done is dropped, not resumed, so objects gathered some frames earlier do not mix with fresh ones. Afterwards no cycle is open, so the next `Collect` clears `Found` and starts again. The doc comment says this, since anyone holding on to `Found` would notice. The class summary also needs a touch, as it describes the iterative scan as always spread over several calls.

Tests should pin down that `Collect` still takes three calls for the 20-step scan, that `CollectAll` finishes it in one, and that a half-done cycle leaves no duplicates in `Found` after `CollectAll`. The ceiling needs a case as well: completion on exactly the millionth step still counts, and one that has not completed by then goes to the dictionary. Moving existing blocking callers over is separate work, and their loops keep working meanwhile.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Incremental scan for all ZDOs of one prefab.
     ///
-    /// Uses ZDOMan's internal iterative scan when it is present, spread over several calls.
+    /// Uses ZDOMan's internal iterative scan when it is present. Collect spreads it over several
+    /// calls, while CollectAll runs it to the end in one.
     /// A full scan of the object dictionary is the fallback if that method is missing or fails.
     /// </summary>
     internal sealed class CyronorZdoCollector
@@ -27,6 +28,11 @@
         /// Number of iterative-scan calls made per Collect before it yields and returns false.
         /// </summary>
         private const int IterationsPerFrame = 8;
+        /// <summary>
+        /// Ceiling on the iterative-scan calls made by one CollectAll. A scan that has not reported
+        /// completion by then is given up for a full scan, so CollectAll always returns.
+        /// </summary>
+        private const int IterationsPerWholeCycle = 1000000;
 
         private readonly ManualLogSource _logger;
         private readonly string _prefabName;
@@ -57,7 +63,26 @@
         internal void Reset() => _collecting = false;
 
         /// <returns>True when <see cref="Found"/> is complete for this cycle.</returns>
-        internal bool Collect(ZDOMan zdoMan)
+        internal bool Collect(ZDOMan zdoMan) => Advance(zdoMan, IterationsPerFrame);
+
+        /// <summary>
+        /// Runs one whole cycle before returning, for callers that cannot wait for later calls.
+        /// A partial cycle is dropped first, and the next Collect starts a new one.
+        /// </summary>
+        internal void CollectAll(ZDOMan zdoMan)
+        {
+            Reset();
+            if (Advance(zdoMan, IterationsPerWholeCycle)) return;
+
+            // No completion was reported within the ceiling, so Found may be partial.
+            ScanObjectsById(zdoMan);
+        }
+
+        /// <summary>
+        /// Starts or resumes a cycle, making at most the given number of iterative-scan calls.
+        /// </summary>
+        /// <returns>True when <see cref="Found"/> is complete for this cycle.</returns>
+        private bool Advance(ZDOMan zdoMan, int iterations)
         {
             if (!_collecting)
             {
@@ -70,7 +95,7 @@
             {
                 try
                 {
-                    for (int iteration = 0; iteration < IterationsPerFrame; ++iteration)
+                    for (int iteration = 0; iteration < iterations; ++iteration)
                     {
                         _args[0] = _prefabName;
                         _args[1] = Found;
@@ -97,6 +122,15 @@
                 }
             }
 
+            ScanObjectsById(zdoMan);
+            return true; // the dictionary fallback is one complete enumeration
+        }
+
+        /// <summary>
+        /// Fills Found from the whole object dictionary and ends the cycle.
+        /// </summary>
+        private void ScanObjectsById(ZDOMan zdoMan)
+        {
             Found.Clear();
             // If the field is missing or not an IDictionary, Found stays empty, yet the cycle
             // still reports complete.
@@ -109,7 +143,6 @@
                 }
             }
             _collecting = false;
-            return true; // the dictionary fallback is one complete enumeration
         }
 
         /// <summary>
